A template's path string can describe several outlines, separated by '*', but the circuits we hand back for it come as one flat run. Nothing in the result says where one outline ends and the next begins, so code that wants to treat the openings of a multi-opening template separately has to guess or split the path string again itself. Make it possible to get a template's circuits grouped by outline, in path order, from either a template ID or a loaded template. The existing flat result must stay exactly as it is, including null for a missing template.

The method that builds circuits from a loaded template already works outline by outline. It asks the template for its path string, splits that at '*' with empty pieces dropped, and parses each piece into a fresh Circuits called sub, passing the piece's index along. Then it appends sub to one shared Circuits and lets it go. The grouping therefore exists for the length of one loop pass and is thrown away by the AddRange call.

That loss cannot be undone from the result. Say piece A parses to two circuits, a1 and a2, and piece B to one, b1. The present lines return a1, a2, b1. A template whose first piece gives only a1 and whose second gives a2 and b1 returns the very same run. A caller that needs to know which circuits form one opening has to repeat the split on the path string, and it has to copy the rule about dropped empty pieces too, or its numbering drifts away from the indexes given to the parser.

What I want is a second way to ask, returning a list with one Circuits per outline. I call it GetTemplateOutlines and give it the same two shapes that GetTemplateCircuits has, one taking a Guid and one taking a TemplatePluginBase, each with the TemplatePluginInfo. The Guid form finds the template among the loaded plug-ins and hands it on, so an ID that matches nothing arrives as a null template and comes back as null.

The main choice is where the split and the parsing live. I could leave the existing method alone and write a second loop beside it, but then two copies of the separator, the dropping of empty pieces and the indexing would have to be kept in step. Turning it round is cleaner: the existing loop becomes the body of the grouped method, adding each sub to the list instead of flattening it, and GetTemplateCircuits becomes a short pass that appends the groups in order. The grouped and the flat answer then cannot disagree.

I also consider changing the return type of GetTemplateCircuits and having callers flatten for themselves. That is out, because TemplateOpening assigns its result straight to a Circuits in several places and also returns it directly. Those calls have to compile and get what they get today. Another option is to return the flat run with a set of start positions, but that makes every reader do arithmetic to recover something the loop already holds as separate objects.

Following a path string through both versions: for "A**B*" the split gives the pieces A and B, parsed with indexes 0 and 1. Today the result is a1, a2, b1. Afterwards the grouped method gives a list of two, the first holding a1 and a2 and the second holding b1, while the flat method walks that list and again gives a1, a2, b1. For an empty path string the split gives no pieces at all, so the grouped method returns an empty list and the flat one returns an empty Circuits, as it does now.

One edge needs a decision: a piece that is not empty text but yields no circuits. In the flat run it simply contributes nothing. In the list I keep its empty Circuits, because then the position in the list always equals the index the piece was parsed with. Skipping it would shift every later outline down by one and bring back the very mismatch I want to get rid of. The comment above the split says this, since a reader might otherwise take the empty entry for an oversight.

Null needs the same care. The null check on the template stays in front of the split, now in the grouped method, and the flat method has to pass that null through rather than loop over it or turn it into an empty Circuits. A missing template and a template without outlines thus stay distinguishable in both methods. One small difference is internal only: all pieces are now parsed before the first append, where parsing and appending alternate today. Since the parser receives sub and never the combined Circuits, the combined result is the same.

Tests should pin the two-outline string above, checking the list length, the contents of each entry and that the flat result equals the entries joined in order. Beyond that I would cover a null template giving null from both methods, an empty path string giving an empty but non-null result from both, and an unknown ID giving null from the grouped form. The list type needs System.Collections.Generic, and the summary at the top of the file should mention the grouped form.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that look up a template plug-in through the shared PluginManager, which loads the
  * plug-ins on first use, and read that template's skip flags, outline circuits and parameter
- * values.
+ * values. The circuits can be had as one flat run or grouped by the outline they belong to.
  */
 using System;
+using System.Collections.Generic;
 using Torriro.Plugins.Templates;
 using Torriro.Common.Core;
 
@@ -37,6 +38,14 @@
             return template.SkipQuad;
         }
 
+        public static List<Circuits> GetTemplateOutlines(Guid id, TemplatePluginInfo info)
+        {
+            // As with the flat circuits, an ID that no cached template has gives null, not an
+            // empty list.
+            TemplatePluginBase template = PluginManager.GetPluginsHelper().TemplatePlugins.Find(item => item.ID == id);
+            return GetTemplateOutlines(template, info);
+        }
+
         public static Circuits GetTemplateCircuits(Guid id, TemplatePluginInfo info)
         {
             // The template is null when no cached template has the ID, and the overload below then
@@ -47,20 +56,35 @@
 
         public static Circuits GetTemplateCircuits(TemplatePluginBase template, TemplatePluginInfo info)
         {
+            // The circuits of all outlines in path order, without the borders between outlines.
+            // Use GetTemplateOutlines where it matters which outline a circuit belongs to.
+            List<Circuits> outlines = GetTemplateOutlines(template, info);
+            if (outlines == null) { return null; }
+            var circuits = new Circuits();
+            foreach (Circuits outline in outlines)
+            {
+                circuits.AddRange(outline);
+            }
+            return circuits;
+        }
+
+        public static List<Circuits> GetTemplateOutlines(TemplatePluginBase template, TemplatePluginInfo info)
+        {
             if (template == null) { return null; }
             const Boolean loop = true;
             // The path string is split at '*' with empty pieces dropped, so "A**B*" gives two
-            // pieces, parsed with indexes 0 and 1. Each piece is parsed into its own Circuits and
-            // appended in order.
+            // pieces, parsed with indexes 0 and 1. Each piece is parsed into its own Circuits, which
+            // is kept even if it holds no circuits, so that the position in the list always equals
+            // the index the piece was parsed with.
             string[] strCircuits = template.PathString(info).Split("*".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            var circuits = new Circuits();
+            var outlines = new List<Circuits>(strCircuits.Length);
             for (int i = 0; i < strCircuits.Length; i++)
             {
                 var sub = new Circuits();
                 PathStringUtil.Parse(strCircuits[i], sub, i, loop);
-                circuits.AddRange(sub);
+                outlines.Add(sub);
             }
-            return circuits;
+            return outlines;
         }
 
         public static float[] GetTemplateDefaultParameters(Guid id)
